The georeference's origin can only be moved one coordinate at a time. Going to a new place takes three assignments, and each one moves the origin and raises `changed`, so listeners see places nobody asked for; with the earth-centred coordinates one of these can be the centre of the earth. We want to read and set the origin as one point, in either description, with a single notification. We also want to convert positions both ways between the globe and the local frame, and to re-centre the origin on a local position, learning how existing local content must move to stay put. Existing properties keep behaving as they do.

The origin is held as six separate doubles, three for longitude, latitude and height and three for the earth-centred coordinates. Each has its own property, and every one of those setters does the same three things: it stores the value, names its description as the authority, and calls `MoveOrigin`. `MoveOrigin` works out the other description and raises `changed`. That is right for changing one coordinate, but there is no way to say "go to this point".

The cost shows with a plain move. Starting at longitude 0, latitude 0, height 0 and going to 10, 50, 200, a caller assigns three properties. Under the present lines `changed` fires at (10, 0, 0), then at (10, 50, 0), then at (10, 50, 200). The first two are places the caller never meant, and anything that reacts to the event does its work for them. With the whole point assigned at once, it fires once, at (10, 50, 200).

The earth-centred side is worse. The default is the WGS84 equatorial radius on X, 6378137 m, with Y and Z at 0. To reach the north pole, roughly (0, 0, 6356752.3), the natural first assignment is `ecefX = 0`. That puts the origin at (0, 0, 0), the centre of the earth, which has no meaningful longitude or up direction, and `MoveOrigin` converts it and tells everyone. A careful caller can set Z first, but nobody should need to know that trick. Setting the whole point passes straight to the pole.

So I want one property for each description that takes a `double3`. Its setter stores the point, sets the authority and calls `MoveOrigin` once. I prefer properties to methods with three arguments because this class already treats assignment as the way to move the origin, and because a `double3` is what the ellipsoid conversions take and return. The component order is the one `MoveOrigin` already uses: longitude in x, latitude in y, height in z.

One alternative is a way to hold back notifications while several setters run. That needs a matching end call, goes wrong if an exception comes between the two, and still lets the conversion run on the half-set earth-centred point. Another is to stop raising `changed` from the single setters and ask callers to call `MoveOrigin` afterwards, but that would break code relying on them today; the georeference tests, for one, assign `longitude` directly. A whole-point assignment avoids both problems.

Once a point is the unit, keeping six doubles is awkward, so I store two `double3` fields. The single-coordinate properties become thin: the getter reads one component, and the setter passes a point with that component replaced to the whole-point property. Their effect is the same as before: the other two coordinates of that description are kept, the same authority is chosen, and there is one `MoveOrigin` per assignment. `MoveOrigin` shrinks to one conversion in each direction.

Re-centring starts from a position in the scene rather than one on the globe, so it needs the way back from the local frame. Today the class offers only `ecefToLocalMatrix`. I know that the cartographic polygon already assembles the reverse from the ellipsoid's axes and a scale of `1.0 / georeference.scale`, which tells me the need is real. The georeference holds both the origin and the scale, so it is the natural place for that matrix. I leave the polygon alone, since its own formula keeps working.

For the reverse matrix I do not want a general 4x4 inverse. The unscaled matrix from `EcefToEastUpNorth` has orthonormal axes in its upper-left part, so the transpose of that part is its inverse, and the translation is simply the origin itself. I divide the axes by the scale and put the origin in the last column. The axes are left-handed, x east, y up and z north, so this part is not strictly a rotation, but the transpose argument only needs orthogonality. It does rest on `EcefToEastUpNorth` using the column layout of Unity.Mathematics, which is probably so but should be confirmed by a round-trip test.

For a globe position going to the local frame I subtract the origin first and apply the matrix to the difference with a zero in the fourth component. Multiplying the full position would also work, but it cancels two numbers in the millions to get a small one. Subtracting first gives exactly zero at the origin and keeps nearby points as accurate as doubles allow. The other direction can use the reverse matrix directly, because its translation is the origin as stored.

A worked case: at the default origin with scale 1, east is +Y, up is +X and north is +Z on the globe. The local position (0, 100, 0) therefore becomes (6378237, 0, 0) in earth-centred coordinates, and coming back gives (0, 100, 0). At scale 2 the same local position lies only 50 m up, at (6378187, 0, 0). A test should use both scales, since a missing or doubled scale factor is the likeliest mistake and does not show at 1.

Re-centring must also help with what is already in the scene. When the origin moves, the same local coordinates mean another place on the globe, so ordinary objects under the georeference would seem to jump. I return the matrix from the former local frame to the new one. It is more than a shift, because up and north turn along the curve of the earth. I take the former reverse matrix before moving and multiply it by the new forward matrix afterwards. Globe anchors already compute from `ecefToLocalMatrix`, so they probably need no such correction once they refresh.

Take 1000 m east of the default origin, local (1000, 0, 0). The new origin is (6378137, 1000, 0), which converts to a longitude of about 0.00898 degrees and a height of about 0.078 m, because a straight line east leaves the curved surface. The returned matrix carries (1000, 0, 0) to (0, 0, 0) up to rounding. The new point is first known in earth-centred coordinates, so those become the authority, exactly as when one of them is assigned. Today a caller would have to work this point out and then assign `ecefY`, and where all three coordinates differ, pass through two partial moves.

Some edges need to be stated rather than handled. A scale of 0 leaves no reverse, so that matrix is not finite; I say so in its documentation and do not invent a substitute value. `changed` is raised before the re-centring call returns, so a listener runs before the caller holds the matrix. If a listener moves the origin again, the result is computed from the frame in force at the end, which is the one the caller's objects have to match.

Tests should pin down that each whole-point assignment raises `changed` exactly once with both descriptions already agreeing, and that the right authority is set. They should check that a single setter still leaves its two neighbours alone and still notifies once. Beyond that I want round trips of positions at an oblique origin such as longitude 10, latitude 50, the product of the two matrices being close to the identity, and a re-centring where a transformed former position converts to the same globe point as before. Callers that read or assign `ecefX`, `longitude` and the rest compile unchanged.

@@ -35,6 +35,13 @@
     /// ellipsoid) and as earth-centred earth-fixed coordinates (metres); setting either one makes
     /// it the <see cref="originAuthority"/> and brings the other in line. <see cref="scale"/> is
     /// the number of Unity units per metre.
+    /// <para>
+    /// A property for a single coordinate moves the origin, and raises <see cref="changed"/>, every
+    /// time it is set. To change several coordinates together, set
+    /// <see cref="originLongitudeLatitudeHeight"/> or <see cref="originEcef"/>, which move the
+    /// origin once. To bring the origin to a position in the scene, call
+    /// <see cref="MoveOriginToLocalPosition"/>.
+    /// </para>
     /// </remarks>
     [ReinteropNativeImplementation("BelsadexForUnityNative::BelsadexGeoreferenceImpl", "BelsadexGeoreferenceImpl.h", false)]
     [AddComponentMenu("Belsadex/Belsadex Georeference")]
@@ -49,13 +56,15 @@
 
         private BelsadexGeoreferenceOriginAuthority _originAuthority = BelsadexGeoreferenceOriginAuthority.LongitudeLatitudeHeight;
 
-        private double _longitude = 0.0;
-        private double _latitude = 0.0;
-        private double _height = 0.0;
-
-        private double _ecefX = BelsadexWgs84Ellipsoid.EquatorialRadius;
-        private double _ecefY = 0.0;
-        private double _ecefZ = 0.0;
+        /// <summary>
+        /// The origin's longitude (x) and latitude (y) in degrees and height (z) in metres.
+        /// </summary>
+        private double3 _longitudeLatitudeHeight = double3.zero;
+
+        /// <summary>
+        /// The origin's earth-centred earth-fixed coordinates in metres.
+        /// </summary>
+        private double3 _ecef = new double3(BelsadexWgs84Ellipsoid.EquatorialRadius, 0.0, 0.0);
 
         private double _scale = 1.0;
 
@@ -93,53 +102,67 @@
         {
             get
             {
-                return _longitude;
-            }
-            set
-            {
-                _longitude = value;
+                return _longitudeLatitudeHeight.x;
+            }
+            set
+            {
+                originLongitudeLatitudeHeight = new double3(value, _longitudeLatitudeHeight.y, _longitudeLatitudeHeight.z);
+            }
+        }
+
+        /// <summary>
+        /// The origin's latitude in degrees. Setting it makes longitude, latitude and height the
+        /// authority and moves the origin.
+        /// </summary>
+        public double latitude
+        {
+            get
+            {
+                return _longitudeLatitudeHeight.y;
+            }
+            set
+            {
+                originLongitudeLatitudeHeight = new double3(_longitudeLatitudeHeight.x, value, _longitudeLatitudeHeight.z);
+            }
+        }
+
+        /// <summary>
+        /// The origin's height above the WGS84 ellipsoid in metres. Setting it makes longitude,
+        /// latitude and height the authority and moves the origin.
+        /// </summary>
+        public double height
+        {
+            get
+            {
+                return _longitudeLatitudeHeight.z;
+            }
+            set
+            {
+                originLongitudeLatitudeHeight = new double3(_longitudeLatitudeHeight.x, _longitudeLatitudeHeight.y, value);
+            }
+        }
+
+        /// <summary>
+        /// The origin as one point: longitude (x) and latitude (y) in degrees, height above the
+        /// WGS84 ellipsoid (z) in metres. Setting it makes longitude, latitude and height the
+        /// authority and moves the origin once: <see cref="changed"/> is raised a single time,
+        /// with all three coordinates in place.
+        /// </summary>
+        public double3 originLongitudeLatitudeHeight
+        {
+            get
+            {
+                return _longitudeLatitudeHeight;
+            }
+            set
+            {
+                _longitudeLatitudeHeight = value;
                 _originAuthority = BelsadexGeoreferenceOriginAuthority.LongitudeLatitudeHeight;
                 MoveOrigin();
             }
         }
 
         /// <summary>
-        /// The origin's latitude in degrees. Setting it makes longitude, latitude and height the
-        /// authority and moves the origin.
-        /// </summary>
-        public double latitude
-        {
-            get
-            {
-                return _latitude;
-            }
-            set
-            {
-                _latitude = value;
-                _originAuthority = BelsadexGeoreferenceOriginAuthority.LongitudeLatitudeHeight;
-                MoveOrigin();
-            }
-        }
-
-        /// <summary>
-        /// The origin's height above the WGS84 ellipsoid in metres. Setting it makes longitude,
-        /// latitude and height the authority and moves the origin.
-        /// </summary>
-        public double height
-        {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                _height = value;
-                _originAuthority = BelsadexGeoreferenceOriginAuthority.LongitudeLatitudeHeight;
-                MoveOrigin();
-            }
-        }
-
-        /// <summary>
         /// The origin's earth-centred earth-fixed X coordinate in metres. Setting it makes the
         /// earth-centred earth-fixed coordinates the authority and moves the origin.
         /// </summary>
@@ -147,13 +170,11 @@
         {
             get
             {
-                return _ecefX;
-            }
-            set
-            {
-                _ecefX = value;
-                _originAuthority = BelsadexGeoreferenceOriginAuthority.EarthCenteredEarthFixed;
-                MoveOrigin();
+                return _ecef.x;
+            }
+            set
+            {
+                originEcef = new double3(value, _ecef.y, _ecef.z);
             }
         }
 
@@ -165,13 +186,11 @@
         {
             get
             {
-                return _ecefY;
-            }
-            set
-            {
-                _ecefY = value;
-                _originAuthority = BelsadexGeoreferenceOriginAuthority.EarthCenteredEarthFixed;
-                MoveOrigin();
+                return _ecef.y;
+            }
+            set
+            {
+                originEcef = new double3(_ecef.x, value, _ecef.z);
             }
         }
 
@@ -183,11 +202,29 @@
         {
             get
             {
-                return _ecefZ;
-            }
-            set
-            {
-                _ecefZ = value;
+                return _ecef.z;
+            }
+            set
+            {
+                originEcef = new double3(_ecef.x, _ecef.y, value);
+            }
+        }
+
+        /// <summary>
+        /// The origin as one point in earth-centred earth-fixed coordinates (metres). Setting it
+        /// makes the earth-centred earth-fixed coordinates the authority and moves the origin
+        /// once: <see cref="changed"/> is raised a single time, with all three coordinates in
+        /// place, and the origin never passes through a point made of old and new coordinates.
+        /// </summary>
+        public double3 originEcef
+        {
+            get
+            {
+                return _ecef;
+            }
+            set
+            {
+                _ecef = value;
                 _originAuthority = BelsadexGeoreferenceOriginAuthority.EarthCenteredEarthFixed;
                 MoveOrigin();
             }
@@ -219,11 +256,61 @@
         {
             get
             {
-                double3 origin = new double3(_ecefX, _ecefY, _ecefZ);
                 return BelsadexMatrixMath.Multiply(
                     BelsadexMatrixMath.Scale(_scale),
-                    BelsadexWgs84Ellipsoid.EcefToEastUpNorth(origin));
-            }
+                    BelsadexWgs84Ellipsoid.EcefToEastUpNorth(_ecef));
+            }
+        }
+
+        /// <summary>
+        /// The matrix taking this georeference's local frame to earth-centred earth-fixed
+        /// coordinates (metres), the inverse of <see cref="ecefToLocalMatrix"/>: (0, 0, 0) goes to
+        /// the origin, +x to east, +y to up and +z to north, every length divided by
+        /// <see cref="scale"/>. At a scale of 0 there is no inverse and the matrix is not finite.
+        /// </summary>
+        public double4x4 localToEcefMatrix
+        {
+            get
+            {
+                // The upper-left part of the unscaled matrix is orthogonal, so its transpose is
+                // its inverse: the columns are then the east, up and north axes in earth-centred
+                // earth-fixed coordinates.
+                double4x4 ecefToEastUpNorth = BelsadexWgs84Ellipsoid.EcefToEastUpNorth(_ecef);
+                double3x3 axes = math.transpose(new double3x3(
+                    ecefToEastUpNorth.c0.xyz,
+                    ecefToEastUpNorth.c1.xyz,
+                    ecefToEastUpNorth.c2.xyz));
+                double metresPerUnit = 1.0 / _scale;
+                return new double4x4(
+                    new double4(axes.c0 * metresPerUnit, 0.0),
+                    new double4(axes.c1 * metresPerUnit, 0.0),
+                    new double4(axes.c2 * metresPerUnit, 0.0),
+                    new double4(_ecef, 1.0));
+            }
+        }
+
+        /// <summary>
+        /// Converts a position in earth-centred earth-fixed coordinates (metres) to this
+        /// georeference's local frame (Unity units).
+        /// </summary>
+        /// <param name="ecefPosition">The earth-centred earth-fixed position.</param>
+        /// <returns>The same point in the local frame.</returns>
+        public double3 EcefPositionToLocal(double3 ecefPosition)
+        {
+            // Taking the origin off first, rather than through the matrix's translation, keeps
+            // full precision for positions near the origin.
+            return math.mul(ecefToLocalMatrix, new double4(ecefPosition - _ecef, 0.0)).xyz;
+        }
+
+        /// <summary>
+        /// Converts a position in this georeference's local frame (Unity units) to earth-centred
+        /// earth-fixed coordinates (metres).
+        /// </summary>
+        /// <param name="localPosition">The position in the local frame.</param>
+        /// <returns>The same point in earth-centred earth-fixed coordinates.</returns>
+        public double3 LocalPositionToEcef(double3 localPosition)
+        {
+            return math.mul(localToEcefMatrix, new double4(localPosition, 1.0)).xyz;
         }
 
         /// <summary>
@@ -234,20 +321,33 @@
         {
             if (_originAuthority == BelsadexGeoreferenceOriginAuthority.LongitudeLatitudeHeight)
             {
-                double3 ecef = BelsadexWgs84Ellipsoid.LongitudeLatitudeHeightToEcef(new double3(_longitude, _latitude, _height));
-                _ecefX = ecef.x;
-                _ecefY = ecef.y;
-                _ecefZ = ecef.z;
+                _ecef = BelsadexWgs84Ellipsoid.LongitudeLatitudeHeightToEcef(_longitudeLatitudeHeight);
             }
             else
             {
-                double3 longitudeLatitudeHeight = BelsadexWgs84Ellipsoid.EcefToLongitudeLatitudeHeight(new double3(_ecefX, _ecefY, _ecefZ));
-                _longitude = longitudeLatitudeHeight.x;
-                _latitude = longitudeLatitudeHeight.y;
-                _height = longitudeLatitudeHeight.z;
+                _longitudeLatitudeHeight = BelsadexWgs84Ellipsoid.EcefToLongitudeLatitudeHeight(_ecef);
             }
 
             changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the origin to a position given in the present local frame, for instance to keep
+        /// it near a camera that has travelled far. The earth-centred earth-fixed coordinates
+        /// become the authority, and <see cref="changed"/> is raised once, before this returns.
+        /// </summary>
+        /// <remarks>
+        /// The local frame turns as well as shifts, because up and north differ from place to
+        /// place. Applying the returned matrix to local positions from before the move keeps them
+        /// at the same points of the globe.
+        /// </remarks>
+        /// <param name="localPosition">The new origin, in the local frame (Unity units).</param>
+        /// <returns>The matrix taking the former local frame to the new one.</returns>
+        public double4x4 MoveOriginToLocalPosition(double3 localPosition)
+        {
+            double4x4 formerLocalToEcef = localToEcefMatrix;
+            originEcef = LocalPositionToEcef(localPosition);
+            return BelsadexMatrixMath.Multiply(ecefToLocalMatrix, formerLocalToEcef);
         }
 
         /// <value>
